The stage 2 chat can only prompt its stage at two hard-wired pauses: Harry's entrance at a cap of 14 and the dressing game at a cap of 15. Pausing at any other line tells the stage nothing, so a new beat means changing the chat code.

Let designers choose in the Inspector, and stages choose from code, which message goes out at which cap, including none at all. The two existing pauses must behave as now when nothing is configured. Warn at start-up about a configured cap too high for the chat ever to pass.

OnNext currently decides what to tell the stage with two literal comparisons. If _maxIndex is 15 and the next index would go past it, the stage gets OnStartGame; otherwise, if _maxIndex is 14 and the same test holds, it gets OnMoveHarry. Every other cap falls through both branches and the call goes straight to OnNext(true). The pairing of pause and reaction therefore lives entirely in the condition, and nobody can alter it without touching this method.

That is a poor fit for scripted dialogue. The stage decides where the conversation stops, since the cap comes from its SetMaxIndex, but it cannot decide what it hears when the player taps past that stop. If someone wants Harry to sit down after an early line, they can set the cap there, yet the chat stays silent at that point. Moving the entrance by one line is just as awkward, because the number 14 has to change here in step with the stage.

What the two branches really express is a small table from cap to message name, so I want to make it one. A serializable StageCue holds a cap and a message, and a public stageCues list starts with the two existing pairs. The test on the next index is identical in both branches today, so it can stand once, with the table answering the only remaining question: which message, if any, belongs to this cap.

I considered exposing just two integer fields for the existing caps. That would let the entrance move, but it would still allow only two beats and would keep the message names fixed. C# events are another option, but the chat already talks to the stage through SendMessage by name, and a name is something a designer can type in the Inspector. Staying with that mechanism means the stage's existing handlers need no change.

Take the dressing game first. With _maxIndex at 15 and _currentIndex at 15, the present test is 16 > 15, so OnStartGame goes out. Under the new code the same 16 > 15 holds, the lookup for 15 finds the default cue, and OnStartGame goes out again. With _currentIndex at 14 and the same cap, 15 > 15 is false, and neither version sends anything.

Now take a pause at 6, with _currentIndex also 6. Today 7 > 6 is true but irrelevant, because 6 is neither 15 nor 14, so no message is sent. With a cue of cap 6 and message OnHarrySits, the lookup finds it and the stage receives OnHarrySits before the base advance. With no cue for 6 the lookup returns null and the pause stays silent, just as it does now. The same goes for a cap of 100, which the existing comment gives as the end-of-chat case.

One detail in the old shape is worth preserving. Because the branches are joined by else, a single call sends at most one message, even if the handler for OnMoveHarry raises the cap to 15 while it runs. A loop that compared each cue against _maxIndex as it went could send both in that situation. I look the cue up once, before anything is sent, so a cap changed during the handler only matters to the lookup on the next call.

Scene code needs a tidy way in as well. I know of an example scene that adds this component at runtime and assigns the two animators straight afterwards, with no Inspector involved. For that style I add SetCue, which takes a cap and a message. It replaces the message if a cue for that cap already exists and appends one otherwise. Simply adding to the list would not be enough to retarget 14, since the lookup returns the first match and the default would win.

A pause sometimes needs to be quiet, for instance when a scene has no dressing game. Clearing the message in the Inspector, or passing null to SetCue, should do that, so OnNext skips a cue whose message is null or empty instead of handing a useless name to SendMessage. A misspelt name is a different matter: Unity reports a message without a receiver by default, and I leave that report alone because it is the right hint.

Making caps editable also makes it possible to pick one that never fires. Entry 17 is the last one Init fills, and from index 17 the next index is 18, which is not greater than a cap of 18. A cue at 18 or above would sit there doing nothing. So Init ends by warning about any cue whose cap is at or beyond the length of the list. The check runs when Init runs, so a cue set later from code is not covered, and the comment on SetCue says so.

Compatibility looks straightforward. The stage's parameterless call to chat.OnNext() keeps its signature, and the animator fields are untouched. Existing scenes have no saved value for stageCues, so Unity keeps the initializer and they get the two default pairs. Once such a scene is saved again the list is stored with it, which means later changes to the defaults in code would not reach that scene; that is the usual price of an Inspector field and acceptable here.

A test should put a recording stage behind the chat and pin the defaults first: cap 14 sends OnMoveHarry, cap 15 sends OnStartGame, and an index still below the cap sends nothing. It should then cover a cue at another cap, a default replaced through SetCue, and a silenced one. The case most worth keeping is a handler that raises the cap from 14 to 15 during the call, which must yield exactly one message. A cue at 17 should pass the start-up check without a warning, while one at 18 should produce it.

@@ -2,10 +2,12 @@
  * Drives the second stage's scripted dialogue between Kylie and Harry: Init fills an 18-entry list
  * with each line's voice clip, speaker, chat bar, animator and animation state. OnNext advances
  * the conversation through the base ChatUnit. When a cap set by the stage's SetMaxIndex is about
- * to be passed, it first messages the stage: at a cap of 14 Harry walks in, and at a cap of 15 the
- * dressing game starts. Start builds the list after the base setup, so the animator and chat bar
+ * to be passed, it first messages the stage if a cue is set for that cap. By default a cap of 14
+ * has Harry walk in and a cap of 15 starts the dressing game; stageCues can change these or add
+ * more. Start builds the list after the base setup, so the animator and chat bar
  * references must already be assigned in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,6 +19,24 @@
     /// </summary>
     public Animator kylieAnimator;
     public Animator harryAnimator;
+    /// <summary>
+    /// Names the message the stage receives when the chat is about to pass the given cap.
+    /// </summary>
+    [System.Serializable]
+    public class StageCue
+    {
+        public int cap;
+        public string message;
+    }
+    /// <summary>
+    /// The pauses the stage reacts to. The first cue whose cap matches is used, and a cue without
+    /// a message leaves its pause silent.
+    /// </summary>
+    public List<StageCue> stageCues = new List<StageCue>
+    {
+        new StageCue { cap = 14, message = "OnMoveHarry" },
+        new StageCue { cap = 15, message = "OnStartGame" }
+    };
     public ChatUnitStage2()
     {
     }
@@ -195,12 +215,22 @@
         _chatList[17].animator = kylieAnimator;
         _chatList[17].anim = "0016_lv2_08";
         _chatList[17].leftOrRight = 2;
+
+        // A cue fires when the next index passes its cap. From the last entry the next index equals
+        // the list length, so a cap of that size or more is never passed.
+        foreach (StageCue cue in stageCues)
+        {
+            if(cue.cap >= _chatList.Length)
+            {
+                Debug.LogWarning("Stage cue '" + cue.message + "' can never fire: cap " + cue.cap + " is past the last chat line.", this);
+            }
+        }
       
     }
     /// <summary>
     /// Moves to the next line unless the base has flagged the chat as over. Before advancing, it
     /// checks whether the next index would pass the current cap, and if so it notifies the stage
-    /// object by message name.
+    /// object with the message of the cue set for that cap, if there is one.
     /// </summary>
     public void OnNext()
     {
@@ -210,14 +240,17 @@
         }
 
         // Example: after Stage2.PlayStart sets the cap to 15, a _currentIndex of 15 gives 16 > 15,
-        // so the stage's OnStartGame runs. With a cap of 14 the same test sends OnMoveHarry
-        // instead. Any other cap, such as 100 at the end, sends neither message.
-        if(_maxIndex == 15 && (_currentIndex + 1) > _maxIndex)
-        {
-            stage.SendMessage("OnStartGame");
-        }else if(_maxIndex == 14 && (_currentIndex + 1) > _maxIndex)
-        {
-            stage.SendMessage("OnMoveHarry");
+        // so with the default cues the stage's OnStartGame runs. With a cap of 14 the same test
+        // sends OnMoveHarry instead. A cap without a cue, such as 100 at the end, sends nothing.
+        // The cue is looked up once, so a stage that raises the cap while handling the message
+        // does not set off the next cue in the same call.
+        if((_currentIndex + 1) > _maxIndex)
+        {
+            StageCue cue = FindCue(_maxIndex);
+            if(cue != null && !string.IsNullOrEmpty(cue.message))
+            {
+                stage.SendMessage(cue.message);
+            }
         }
         // The messages are sent before the base advance, so the stage reacts before the base
         // handles the capped position.
@@ -240,4 +273,22 @@
     {
         base.Update();
     }
+    /// <summary>
+    /// Sets the message for a cap, replacing the one already there; null silences the pause. Only
+    /// cues set before Start are checked against the length of the chat.
+    /// </summary>
+    public void SetCue(int cap, string message)
+    {
+        StageCue cue = FindCue(cap);
+        if(cue == null)
+        {
+            cue = new StageCue { cap = cap };
+            stageCues.Add(cue);
+        }
+        cue.message = message;
+    }
+    private StageCue FindCue(int cap)
+    {
+        return stageCues.Find(cue => cue.cap == cap);
+    }
 }
